Every edit to the list raises its own BindingListChanged event. A caller that makes many edits in a row, such as removing several palettes and inserting one elsewhere, makes every listener react once per edit and see the list in half-finished states. I want a way to group edits so that listeners get a single notice, describing the final contents, when the group ends. Changing events must still fire for each edit so handlers can still veto. Groups must nest. A group must close cleanly even when an edit throws. Code that never opens a group must behave exactly as it does now.

Today the class follows one fixed pattern. Each mutating method builds a changing argument and calls OnBindingListChanging. It returns early if a handler cancelled. Otherwise it touches mList and calls OnBindingListChanged, which forwards the arguments to BindingListChanged subscribers when there are any. ReplaceWith is the one exception: it skips the changing step. The result is one changed notification per committed edit. Nothing lets a caller say "these five edits belong together".

That matters because the list sits under UI code. Docked palettes are removed, inserted and removed again in sequences, and content-management code clears and refills a metadata list while others listen to its changed event. Every intermediate notification probably triggers a relayout or re-query. Listeners also see states the caller never meant to expose, for example a list that is briefly missing an item that is only being moved by a remove followed by an insert.

The natural place to hold notifications back is OnBindingListChanged. Every mutating method already funnels through it, ReplaceWith included. If it knows that a batch is open, it can record that something changed and return without raising the event. Then none of the fourteen mutators needs to change. I add two private fields next to mList. One is an integer nesting depth. The other is a flag that records whether any edit was committed while the depth was above zero.

I use a depth counter instead of a bool so that batches nest. A helper that opens its own batch can be called from inside a caller's batch. The inner EndUpdate only lowers the depth. The outermost EndUpdate is the one that decides whether to raise anything. This is the same shape that many UI collections use. It avoids the trap where an inner helper closes the outer caller's batch early.

What should the single notification say? The individual edits could be accumulated and replayed, but replaying defeats the purpose. Also, indices recorded mid-batch go stale as later edits shift the list. The change kinds already include Replaced, and ReplaceWith uses it to mean "the whole content is now this collection". That is exactly what a listener needs after an arbitrary batch. So EndUpdate raises one Replaced event whose collection is a fresh copy of mList. It is a copy so that a later edit cannot change what a slow listener is iterating.

I deliberately raise that final event directly on BindingListChanged and not through the virtual OnBindingListChanged. MultiSelectionList overrides that method to keep its selection in step with each change. It probably still receives every individual change during the batch, because its override runs before it defers to the base method, where the suppression now lives. If the closing Replaced went through the override too, a derived class would probably treat it like a real ReplaceWith and reset its selection, throwing away state it had already kept correct edit by edit. Raising the event directly tells only outside listeners about the batch, and they are the only ones who missed anything.

Changing events are left alone, and I chose that on purpose. Suppressing them too would be simpler. But handlers such as the filter manager's changing subscriber exist to veto edits, and a batch must not silently turn off validation. So inside a batch each edit still asks permission one at a time, and a cancelled edit commits nothing. A cancelled edit also never reaches OnBindingListChanged, so it does not set the flag. If every edit in a batch is cancelled, or a batch holds no edits at all, EndUpdate raises nothing. That avoids pointless refreshes.

Take a list holding a, b and c with one BindingListChanged subscriber. Under the present lines, Add(d) followed by RemoveAt(0) calls that subscriber twice: once with kind Appended, then once with kind Removed, and between the two it sees a, b, c, d. Under the new lines, the same two calls wrapped in BeginUpdate and EndUpdate call the subscriber once, with kind Replaced and a collection holding b, c, d. Without BeginUpdate the behaviour is unchanged, because the depth is zero and OnBindingListChanged takes the same path as before.

A second case is nesting with a veto. Suppose the outer code calls BeginUpdate, a helper calls BeginUpdate, Remove(b), then EndUpdate, and a changing handler cancels the outer code's later Insert. The inner EndUpdate only lowers the depth from two to one, so nothing is raised there. The outer EndUpdate sees that the flag is set by the remove and raises one Replaced with a and c. The cancelled insert contributes nothing.

Unbalanced calls need a rule. An EndUpdate with no open batch is a programming error. If I quietly ignored it, the counter would drift the next time someone nests. So it throws InvalidOperationException with a plain message. That is a standard-library exception, and System is already imported.

The harder case is an edit that throws in the middle of a batch. An out-of-range RemoveAt inside a batch is one example. If the caller never reaches EndUpdate, the depth stays above zero forever and the list goes silent for good. To make the safe pattern easy, I add a method that calls BeginUpdate and returns an IDisposable whose Dispose calls EndUpdate. Callers can then use a using block. The disposable is a small private nested class that drops its owner reference on the first Dispose, so a double Dispose cannot close someone else's batch. If edits were committed before the throw, the outer listeners still get the Replaced notice during disposal, which is correct because the list really did change.

I also expose a read-only IsUpdating so that code deep in a call chain can tell whether it is inside a batch. One example is a listener that wants to skip expensive work until the final notice. It adds no mutable state to the public surface.

A few comments become false or incomplete and need mending. The file header describes every mutator as raising its changed event after the edit, so it gains a sentence about batching. The ReplaceWith summary promises that the changed event carries the new collection, which is no longer immediate inside a batch. The OnBindingListChanged summary should say that overrides still see each change but the event itself is held. No existing signature, event or change kind changes, and the interface the class implements does not need the new members, so every current caller compiles and behaves as it does today.

Tests should pin down the following. With no batch, the events are identical in count and kind to today's. Inside a batch, a subscriber is called exactly once, at the outermost EndUpdate, with Replaced and the final contents. Nested batches raise only at the outermost close. A batch with no committed edit raises nothing. Changing handlers still run per edit and can cancel inside a batch. An unmatched EndUpdate throws. Disposing the scope twice ends the batch only once. An exception inside a using block still leaves the list not updating afterwards.

@@ -5,7 +5,9 @@
  * handler set Cancelled, then changes mList and calls OnBindingListChanged; ReplaceWith skips the
  * first step. Reads such as IndexOf, Contains, Count and enumeration go straight to mList. Derived
  * classes hook in by overriding the two protected On methods, the indexer, GetEnumerator or the
- * Sort overloads.
+ * Sort overloads. BeginUpdate and EndUpdate group edits: in between, changing events still fire
+ * one by one, but changed events are held back and the outermost EndUpdate raises a single
+ * Replaced event carrying the final content, provided any edit went through.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
         /// caller's own list, so edits made through that outside reference raise no events.
         /// </summary>
         protected List<T> mList;
+
+        /// <summary>
+        /// Nesting depth of BeginUpdate calls not yet matched by EndUpdate; while it is above zero
+        /// the BindingListChanged event is held back.
+        /// </summary>
+        private int mUpdateDepth;
+
+        /// <summary>
+        /// Set when an edit is committed during an update, so the outermost EndUpdate knows it has
+        /// to raise the single Replaced event.
+        /// </summary>
+        private bool mChangedWhileUpdating;
 
         #region IBindingList<T> Members
 
@@ -175,7 +189,8 @@
 
         /// <summary>
         /// Replaces the whole content without a changing event, so it cannot be cancelled; the
-        /// changed event carries the new collection.
+        /// changed event carries the new collection, or inside BeginUpdate and EndUpdate is folded
+        /// into the single event EndUpdate raises.
         /// </summary>
         public void ReplaceWith(IEnumerable<T> collection)
         {
@@ -290,6 +305,57 @@
         #endregion
 
 
+        #region Update batching
+
+        /// <summary>
+        /// True between a BeginUpdate and its matching EndUpdate.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return mUpdateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Holds back BindingListChanged until the matching EndUpdate. Changing events are still
+        /// raised for every edit, so handlers can go on vetoing single changes. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            mUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate. The outermost call raises one BindingListChanged of kind Replaced
+        /// carrying the final content, but only if at least one edit went through meanwhile.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (mUpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            mUpdateDepth--;
+            if (mUpdateDepth > 0 || !mChangedWhileUpdating)
+                return;
+
+            mChangedWhileUpdating = false;
+            // The event is raised directly: derived classes already saw every single change through
+            // OnBindingListChanged, so only outside listeners still need to hear about the batch.
+            if (BindingListChanged != null)
+                BindingListChanged(this, new BindingListChangedEventArgs<T>(BindingListChangeTypes.Replaced, new List<T>(mList)));
+        }
+
+        /// <summary>
+        /// Calls BeginUpdate and returns an object whose Dispose calls EndUpdate, for use in a using
+        /// block so the update is closed even when an edit throws.
+        /// </summary>
+        public IDisposable DeferChangedEvents()
+        {
+            BeginUpdate();
+            return new UpdateScope(this);
+        }
+
+        #endregion
+
         /// <summary>
         /// Starts with an empty private list.
         /// </summary>
@@ -309,9 +375,17 @@
 
         /// <summary>
         /// MultiSelectionList overrides this to update its selection before the event goes out.
+        /// Between BeginUpdate and EndUpdate an override still sees each change, but the event
+        /// itself is only recorded and held back.
         /// </summary>
         protected virtual void OnBindingListChanged(BindingListChangedEventArgs<T> args)
         {
+            if (mUpdateDepth > 0)
+            {
+                mChangedWhileUpdating = true;
+                return;
+            }
+
             if (BindingListChanged != null)
                 BindingListChanged(this, args);
         }
@@ -325,5 +399,28 @@
             if (BindingListChanging != null)
                 BindingListChanging(this, args);
         }
+
+        /// <summary>
+        /// Ends one update when disposed; a second Dispose does nothing.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private BindingList<T> mOwner;
+
+            public UpdateScope(BindingList<T> owner)
+            {
+                mOwner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (mOwner == null)
+                    return;
+
+                BindingList<T> owner = mOwner;
+                mOwner = null;
+                owner.EndUpdate();
+            }
+        }
     }
 }
